A customer stores name, company, address, post code and country as separate values that can be null, empty or padded, and nothing turns them into an address fit for printing. Every report or label has to decide alone what to skip, so gaps and repeated lines are easy to produce. Let a customer supply its own postal address, as separate lines or as one text with a chosen separator. Leave out blanks, consecutive repeats and the sender's own country, and fall back to first and last name when the full name is blank. Also let callers ask whether the address is sufficient for posting. Stored values and existing properties must stay unchanged.

The header comment states the situation plainly: every property wraps its field with no checks, so null strings and empty strings are stored as given. That is reasonable for a row entity, but it pushes all the judgement about blank values onto whoever reads the properties. The class holds contact and address details, yet it offers no way to get an address out of them as a whole.

The effect on callers is already real. The order details report tests AddressLine2 against null and String.Empty before printing it, while it passes AddressLine1, Town and Phone straight through. The integration code copies FullName into the order's customer name without looking at FirstName or LastName. Each consumer therefore has its own partial idea of what a blank value means.

I want the layout rules to live in Customer, because all the values they need are fields of this class. The alternative is a formatter class beside the reports, but other code that needs an address would then have to depend on the reports. I also do not want to clean values in the setters. That would change what is stored, and the header comment explicitly promises that values are kept as given.

The new members have to be methods and not properties. GetPkNames returns the string "Id", which is a property name, so DbRowEntity probably maps properties to columns by name. A read-only property holding a composed address could then be mistaken for a column. Methods avoid that risk, and they also suit operations that take arguments.

The recipient comes first. GetRecipientName returns the trimmed FullName when it is not blank. Otherwise it uses FirstName and LastName joined by one space, or whichever of the two is present, and an empty string when all three are blank. I leave the FullName property itself alone: a fallback inside its getter would change what existing callers read and could end up saved in the row.

GetPostalAddressLines then adds the recipient, CompanyName, AddressLine1, AddressLine2, Town, County, PostCode and Country, in that order. It returns a new list on each call, as GetPkNames does, so a caller can append a line without affecting anyone else. Every value goes through one private helper, AddAddressLine, so all eight follow the same rules about blanks and repeats.

Blank means null, empty or only white space, and IsBlank is the single place that decides it. A comparison with String.Empty alone would let a value of two spaces through, and that value prints as a gap. Printed lines are trimmed as well, but the trimming happens only on the way out, so the fields keep their original text.

Repeats need a rule because some values legitimately coincide. A city can be its own county, and a sole trader can use the same text as name and company. I drop a line only when it matches the line directly before it, ignoring case. Comparing against every earlier line would be too aggressive: a town name that also appears higher up, for example as the company name, would vanish from the address.

An address value can also contain line breaks, since nothing stops a caller from assigning such text. If AddAddressLine added it whole, one list element would print as two lines, and a separator such as a comma would not separate them. Splitting on carriage return and line feed fixes this, and the empty piece between the two characters of a Windows line break is skipped by the blank check.

Take FirstName "Sample", LastName "Buyer", null FullName and CompanyName, AddressLine1 "12 Mill Lane\r\nUnit 3", an empty AddressLine2, Town and County both "London", PostCode "N1 1AA" and Country "United Kingdom". Today a caller that prints the properties in order gets no name, an empty line for AddressLine2 and "London" twice. With the new method and a home country of "united kingdom", the list is "Sample Buyer", "12 Mill Lane", "Unit 3", "London", "N1 1AA". Joined with ", " by GetPostalAddress, it becomes a single text with four separators.

The home country is an argument because the entity has no knowledge of where the sender is. Passing null or a blank value means the country is always printed. The match ignores case and surrounding spaces but knows no synonyms, so "UK" is still printed when the home country is "United Kingdom". An unnecessary country line is harmless, whereas a wrong guess could remove one that is needed. Comparisons use the invariant culture so that the result does not depend on the server's regional settings, which is why System.Globalization is imported.

The last question is whether the result is worth printing at all. HasDeliverableAddress asks for at least one of the two address lines together with a Town or a PostCode. Requiring both Town and PostCode would reject countries without post codes, and a missing name does not stop delivery to a building. The method only answers the question. It throws nothing and does not stop GetPostalAddressLines from returning a partial address.

The comments need to keep up too. The header should say that the blank checks happen in the address methods while storage stays unchecked. The properties whose role in the printed address is not obvious also deserve a summary, such as FullName with its fallback and County with its repeat rule. Existing callers compile as before, since no property signature or accessor changes. Moving the order details report over to the new methods is a separate step.

Tests should pin down the example above, an entirely unset customer that gives an empty list and an empty joined text, and a customer whose FullName is two spaces while LastName and CompanyName are both "Buyer", which must give one "Buyer" line. They should also cover the country with a null home country, a matching one and a different one. For HasDeliverableAddress, a street with only a PostCode must pass and a Town without a street must fail. A final check should read the properties after formatting and find them exactly as they were assigned, padding included.

@@ -4,11 +4,15 @@
  * Every property wraps its field with no checks, so null strings, empty strings and any int value
  * are stored as given. CustomerCollection names this type as its row class and builds a query that
  * filters customers by OrderId.
+ * The Postal Address methods lay the stored values out for printing. Blank values are skipped there
+ * and not in the setters, and nothing in the row is changed. They are methods rather than properties
+ * so that they cannot be taken for columns.
  */
 namespace ZalmeLin.OrderManagement
 {
 	using ZalmeLin.ProductManagement.Common;
 	using System.Collections;
+	using System.Globalization;
 	using ZalmeLin.Framework;
 
 	public class Customer : DbRowEntity
@@ -51,6 +55,118 @@
 		}
 		#endregion
 
+		#region Postal Address
+
+		/// <summary>
+		/// Returns the name to print above the address: FullName, or FirstName and LastName joined by
+		/// a space when FullName is blank. Returns an empty string when all three are blank.
+		/// </summary>
+		public string GetRecipientName()
+		{
+			if(!IsBlank(fullName))
+			{
+				return fullName.Trim();
+			}
+			if(IsBlank(firstName))
+			{
+				return IsBlank(lastName) ? string.Empty : lastName.Trim();
+			}
+			if(IsBlank(lastName))
+			{
+				return firstName.Trim();
+			}
+			return firstName.Trim() + " " + lastName.Trim();
+		}
+
+		/// <summary>
+		/// Returns a new list of the printable address lines, from the recipient down to the country.
+		/// Blank values and values that repeat the line before them are left out.
+		/// </summary>
+		/// <param name="homeCountry">
+		/// The sender's country, which is not printed; null or blank to print every country.
+		/// </param>
+		public IList GetPostalAddressLines(string homeCountry)
+		{
+			ArrayList lines = new ArrayList(8);
+			AddAddressLine(lines, GetRecipientName());
+			AddAddressLine(lines, companyName);
+			AddAddressLine(lines, addressLine1);
+			AddAddressLine(lines, addressLine2);
+			AddAddressLine(lines, town);
+			AddAddressLine(lines, county);
+			AddAddressLine(lines, postCode);
+			if(!IsSameText(country, homeCountry))
+			{
+				AddAddressLine(lines, country);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the lines of GetPostalAddressLines as one text with the separator between them,
+		/// or an empty string when there are no lines.
+		/// </summary>
+		public string GetPostalAddress(string homeCountry, string separator)
+		{
+			IList lines = GetPostalAddressLines(homeCountry);
+			string[] parts = new string[lines.Count];
+			lines.CopyTo(parts, 0);
+			return string.Join(separator, parts);
+		}
+
+		/// <summary>
+		/// Tells whether the address is sufficient for posting: at least one address line, and a town
+		/// or a post code. The name and the country are not required.
+		/// </summary>
+		public bool HasDeliverableAddress()
+		{
+			bool hasStreet = !IsBlank(addressLine1) || !IsBlank(addressLine2);
+			bool hasPlace = !IsBlank(town) || !IsBlank(postCode);
+			return hasStreet && hasPlace;
+		}
+
+		/// <summary>
+		/// Adds the trimmed value to the lines. A value with line breaks is added as several lines,
+		/// so that every item in the list prints as exactly one line.
+		/// </summary>
+		private static void AddAddressLine(IList lines, string value)
+		{
+			if(IsBlank(value))
+			{
+				return;
+			}
+			foreach(string part in value.Split('\r', '\n'))
+			{
+				if(IsBlank(part))
+				{
+					continue;
+				}
+				if(lines.Count > 0 && IsSameText((string)lines[lines.Count - 1], part))
+				{
+					continue;
+				}
+				lines.Add(part.Trim());
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Compares without regard to case or surrounding spaces. A blank value matches nothing.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			if(IsBlank(first) || IsBlank(second))
+			{
+				return false;
+			}
+			return string.Compare(first.Trim(), second.Trim(), true, CultureInfo.InvariantCulture) == 0;
+		}
+		#endregion
+
 		#region Properties
 		public int Id
 		{
@@ -78,6 +194,10 @@
 				orderId = value;
 			}
 		}
+		/// <summary>
+		/// The stored full name, which may be blank. GetRecipientName prefers it and falls back to
+		/// FirstName and LastName; this property itself never does.
+		/// </summary>
 		public string FullName
 		{
 			get
@@ -89,6 +209,9 @@
 				fullName = value;
 			}
 		}
+		/// <summary>
+		/// Printed in the postal address, together with LastName, only when FullName is blank.
+		/// </summary>
 		public string FirstName
 		{
 			get
@@ -111,6 +234,9 @@
 				lastName = value;
 			}
 		}
+		/// <summary>
+		/// Printed below the recipient, unless it repeats the recipient's name.
+		/// </summary>
 		public string CompanyName
 		{
 			get
@@ -133,6 +259,10 @@
 				agreedFlag = value;
 			}
 		}
+		/// <summary>
+		/// First part of the street address. Text with line breaks is stored as given and printed as
+		/// several lines.
+		/// </summary>
 		public string AddressLine1
 		{
 			get
@@ -166,6 +296,9 @@
 				town = value;
 			}
 		}
+		/// <summary>
+		/// Printed below Town, unless both hold the same text.
+		/// </summary>
 		public string County
 		{
 			get
@@ -177,6 +310,10 @@
 				county = value;
 			}
 		}
+		/// <summary>
+		/// Printed as the last address line, unless it is the home country given to
+		/// GetPostalAddressLines. The names are compared as text, so an abbreviation does not match.
+		/// </summary>
 		public string Country
 		{
 			get
@@ -188,6 +325,9 @@
 				country = value;
 			}
 		}
+		/// <summary>
+		/// Printed above Country. HasDeliverableAddress accepts it in place of Town.
+		/// </summary>
 		public string PostCode
 		{
 			get
